The tutorial lifts the highlighted UI element out of its panel and into the guide overlay, so that it draws above the dark background. This applies to the first two main buttons, the star button, the kitchen upgrade button and the diamond/red bag icon. Nothing ever puts the element back. When the overlay hides, the element is still its child, so it disappears with the overlay and its guide light stays on. When the overlay hides or switches to another hint, each element should return to its original panel and position in that panel, with its light turned off.

Five places in the guide lift an element the same way. Steps 1 and 2 of guildStep, startGuildClickStar, startGuildUpKitchen and startGuildClickRedBag each call SetParent(transform) on a button or icon that belongs to UIMainView or TopBar. They do this so the element becomes the overlay's last child and draws above bg, and so its localPosition is in the overlay's space when the hand is placed beside it. Steps 1 and 2 and the kitchen hint also switch on a "light" object on that element.

The trouble is that this goes one way only. hideGuild calls gameObject.SetActive(false) on the overlay itself. Every element lifted into it becomes inactive in the hierarchy at that moment. So after finishStep1 runs, btn1 is still a child of the hidden overlay and vanishes from the main view. The same happens to btn2 after finishStep2. The star button, the kitchen upgrade button and sp_diamond behave the same way after their finish calls. The light objects are never switched off either. When the overlay shows again for another hint, the old element is still sitting inside it above bg, next to the new one. Every hint that lifts an element leaves one more element stranded this way.

The fix belongs in this class, because only this class knows it took the element away. I want one place that remembers what was lifted, where it came from and which light was lit. That state gets restored whenever the overlay is hidden or reused. I am adding a small pair of private helpers. holdTarget records the element, its current parent, its sibling index and its light. It then reparents the element into the overlay and lights it. releaseTarget reparents the element back, restores the sibling index, switches the light off and clears the record.

I considered letting each finish method undo its own reparenting, as a mirror of its start method. I am not doing that, because the ordering between hints is not tied to start/finish pairs. Steps 1 and 2 have no start method in this class, since guildStep shows them; finishStep1 and finishStep2 only set the step, hide, schedule nextGuild and log an event. Diamond and LingGan never lift anything but still reuse the overlay. One release in hideGuild and one in showGuild covers every route. That includes a hint that starts while another is still showing. holdTarget also calls releaseTarget first, so lifting a new element while one is held cannot lose the first one's original parent.

The restore reparents with the default worldPositionStays, the same as the original lift. The overlay does not move, so the element lands back where it was in its old parent's space. I restore the sibling index explicitly as well. SetParent appends the element as the last child, and the old draw order inside UIMainView or TopBar would otherwise change. As an example, say btn1 is child index 2 of its panel before step 1. Today it ends as a child of the hidden overlay, inactive, and the panel has lost it. With the change it returns to its panel at index 2, active, with its light off. The kitchen button is similar. Today, after finishGuildUpKitchen, btn_update stays inside the disabled overlay and btn_update_guild_light stays active. Afterwards the button is back in TopBar and the light is off.

The release in hideGuild has to happen before gameObject.SetActive(false). That way the element never becomes a child of an inactive object. Awake calls hideGuild, and so does a reused overlay, while nothing is held. releaseTarget therefore starts with a null check and does nothing when there is no element. That null check also uses Unity's overloaded comparison. If the held element has been destroyed, for example on a scene change, the restore is skipped and does not throw.

The light parameter may be null. The star hint and the red bag hint light nothing today, and holdTarget must keep it that way, so both the lighting and the un-lighting are guarded. For the kitchen hint I pass btn_update_guild_light.gameObject. That works whether the field is a component or a GameObject, because both expose gameObject. The light is still switched on when the element is lifted, as before. Only turning it off on release is new.

Hand placement does not change. holdTarget does the reparenting before the RectTransform is read at each call site, just as SetParent did. So rect.localPosition is still in the overlay's space, and the offsets of 160, 130 and -130 still point at the element. The comment in step 1 describes the world-position behaviour of that reparenting. It stays correct, but I reword it so it refers to holdTarget and mentions that hideGuild puts the button back.

Callers need nothing new. UIMainView, TopBar, KView and ManHead keep calling the same public methods with the same arguments. The step values and statistics events are untouched. The only behaviour a caller can observe is that its buttons are back under its own hierarchy after the guide hides. They probably rely on exactly that already.

A test should run startGuildClickStar and then finishGuildClickStar. It should assert that btn_star's parent and sibling index equal what they were before. It should also run finishStep1 and check that btn1 is active in the hierarchy and that its light is inactive. Finally, it should start the kitchen hint and then the red bag hint without hiding in between. The test checks that btn_update has gone back to TopBar while sp_diamond sits inside the overlay.

@@ -37,6 +37,14 @@
 
     public bool canClick = true;
 
+    /// <summary>
+    /// The UI element currently lifted into the overlay, where it came from and the light turned on for it.
+    /// </summary>
+    private Transform heldTarget;
+    private Transform heldParent;
+    private int heldIndex;
+    private GameObject heldLight;
+
     public static GuildManager S;
 
     // Use this for initialization
@@ -150,12 +158,11 @@
                 txt_msg.text = LangManager.getStringById(7002);
 
                 //UI上的位置
-                UIMainView.S.btn1.transform.SetParent(transform);
-                // SetParent keeps the button's world position, so its localPosition is now in this
+                holdTarget(UIMainView.S.btn1.transform, UIMainView.S.btn1.transform.Find("light").gameObject);
+                // holdTarget keeps the button's world position, so its localPosition is now in this
                 // overlay's space. The hand placed 160 units above it then lines up. Being the
-                // overlay's last child also draws the button over bg.
+                // overlay's last child also draws the button over bg. hideGuild puts it back.
                 RectTransform rect = UIMainView.S.btn1.GetComponent<RectTransform>();
-                UIMainView.S.btn1.transform.Find("light").gameObject.SetActive(true);
 
                 IDebug.Log("++++++++++++++++++++++++++++2");
 
@@ -172,8 +179,7 @@
                 txt_msg.text = LangManager.getStringById(7003);
 
                 //UI上的位置
-                UIMainView.S.btn2.transform.SetParent(transform);
-                UIMainView.S.btn2.transform.Find("light").gameObject.SetActive(true);
+                holdTarget(UIMainView.S.btn2.transform, UIMainView.S.btn2.transform.Find("light").gameObject);
                 rect = UIMainView.S.btn2.GetComponent<RectTransform>();
                 sp_hand.gameObject.SetActive(true);
                 //位置上的变化
@@ -225,7 +231,7 @@
         txt_msg.text = LangManager.getStringById(7104);
 
         //UI上的位置
-        UIMainView.S.btn_star.transform.SetParent(transform);
+        holdTarget(UIMainView.S.btn_star.transform, null);
         RectTransform rect = UIMainView.S.btn_star.GetComponent<RectTransform>();
         sp_hand.gameObject.SetActive(true);
         //位置上的变化
@@ -254,8 +260,7 @@
         txt_msg.text = LangManager.getStringById(7101);
 
         //UI上的位置
-        TopBar.S.btn_update.transform.SetParent(transform);
-        TopBar.S.btn_update_guild_light.gameObject.SetActive(true);
+        holdTarget(TopBar.S.btn_update.transform, TopBar.S.btn_update_guild_light.gameObject);
         RectTransform rect = TopBar.S.btn_update.GetComponent<RectTransform>();
         sp_hand.gameObject.SetActive(true);
         //位置上的变化
@@ -315,7 +320,7 @@
         txt_msg.text = LangManager.getStringById(7302);
 
         //UI上的位置
-        UIMainView.S.sp_diamond.transform.SetParent(transform);
+        holdTarget(UIMainView.S.sp_diamond.transform, null);
         RectTransform rect = UIMainView.S.sp_diamond.GetComponent<RectTransform>();
         sp_hand.gameObject.SetActive(true);
         //位置上的变化
@@ -451,10 +456,55 @@
         }
     }
 
+    /// <summary>
+    /// Lifts one UI element into the overlay so it draws over bg, remembering where it came from.
+    /// </summary>
+    private void holdTarget(Transform target, GameObject light)
+    {
+        releaseTarget();
+
+        heldTarget = target;
+        heldParent = target.parent;
+        heldIndex = target.GetSiblingIndex();
+        heldLight = light;
+
+        target.SetParent(transform);
+
+        if (heldLight != null)
+        {
+            heldLight.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the lifted element back into its own parent at its old index and turns its light off.
+    /// </summary>
+    private void releaseTarget()
+    {
+        if (heldTarget == null)
+        {
+            return;
+        }
+
+        heldTarget.SetParent(heldParent);
+        heldTarget.SetSiblingIndex(heldIndex);
+
+        if (heldLight != null)
+        {
+            heldLight.SetActive(false);
+        }
+
+        heldTarget = null;
+        heldParent = null;
+        heldLight = null;
+    }
+
     private void hideGuild()
     {
         IDebug.Log("hideGuild");
 
+        // The element goes back before the overlay is disabled, so it never ends up inactive with it.
+        releaseTarget();
         gameObject.SetActive(false);
         Man.isInGuild = false;
         Eee.Invoke(KEvent.man_start_move);
@@ -462,6 +512,7 @@
 
     private void showGuild()
     {
+        releaseTarget();
         alpha_kuang.SetActive(false);
         bg.SetActive(true);
         gameObject.SetActive(true);
